When a user is refused, the requirement evaluator only answers true or false. Nobody can tell whether the user was not signed in, had no roles at all, lacked the required permission level, or lacked an application or organization role. Because the checks stop at the first failing part, even code that reruns them learns about one gap at most. We want a way to evaluate a requirement that reports every part the user does not meet. The existing true/false answer must stay exactly as it is for current callers.

Today `IsAuthorized` does three things in sequence. It refuses a null or unauthenticated principal. It fetches the effective authorization details for the tenant. It then handles the bare-attribute case, where the user needs at least one application or organization role. Otherwise it joins three checks with `&&`: `CheckPermission`, then `CheckRoles` for application roles, then `CheckRoles` for organization roles. The result is a single boolean, and once one check fails the later ones never run.

That is fine for a gate and useless for explaining the gate. A caller that wants to tell a user, or write to an audit trail, why a request was refused has nothing to work with. The false from the null-user guard looks the same as the false from a user who has every role but too low a permission level. The short-circuit also means that a user missing both the permission and an application role would only ever hear about the permission.

I want a second entry point that returns a result object instead of a bool. It should say whether the requirement passed and list every unmet part. `IsAuthorized` then becomes a thin wrapper that awaits that method and returns its `Succeeded` flag, so there is only one implementation of the rules. I considered adding the reasons as an out-style side channel on `IsAuthorized`, but an async method cannot have out parameters. Changing the return type of `IsAuthorized` would break the interface that the service registration binds against. A new method next to it is the smallest honest shape.

The result needs its own vocabulary. I will add an enum of failure reasons that mirrors the branches that already exist in the file. `NotAuthenticated` covers the guard. `NoRoles` covers the bare requirement when both role collections are empty. `InsufficientPermission` covers `CheckPermission` returning false. `MissingApplicationRole` and `MissingOrganizationRole` cover the two `CheckRoles` calls. Nothing here invents a new rule. Each reason maps one-to-one onto a condition the current code already tests.

The result type itself stays small. It has a read-only collection of reasons and a `Succeeded` property that is true when the collection is empty. A `Success()` factory hands out one shared empty instance. A `Failed(params ...)` factory takes the reasons. A failed result with no reasons would report `Succeeded` as true, which contradicts its name, so `Failed` throws an `ArgumentException` in that case rather than quietly building a success. It also applies `Distinct()`, so a caller cannot end up with the same reason listed twice. The constructor is private, which keeps those two factories as the only ways to build a result.

Collecting every failure means I can no longer use the `&&` chain. I will move the three checks into a private helper, placed next to `IsBareRequirement`. It runs each check unconditionally and appends the matching reason to a list when a check fails. The helper has to be an instance method because `CheckRoles` is an instance method, while `CheckPermission` is static. Running all three checks is safe. `CheckRoles` only reads its arguments. `CheckPermission` only calls `MeetsRequirement` on the assignments, which is probably a pure comparison of permission levels, as its use elsewhere in the file suggests. The boolean outcome is identical either way: the list is empty exactly when all three checks would have returned true.

The ordering of the early exits stays as it is. The unauthenticated guard still returns before `GetEffectiveAuthorizationDetailsAsync` is called, and its comment remains true. The bare-requirement branch still returns before the three checks, and its success condition, `ApplicationRoles.Any() || OrganizationRoles.Any()`, is unchanged. Only the value it returns becomes a result object. `CheckRoles` keeps its rule that a null or empty allowed list places no limit, so the comment about empty role lists in `IsAuthorized` still holds. I will keep it beside the call to the helper and add a note that every part is now checked.

Here is a concrete case. An authenticated user has application role "Viewer", no organization roles, and no permission assignment that meets the required type. The requirement has a `RequiredPermission` and `AllowedApplicationRoles` of "Admin". Under the present lines, `CheckPermission` returns false, the chain stops, and `IsAuthorized` returns false. Under the new lines, the helper records `InsufficientPermission`. It then finds no overlap between "Admin" and "Viewer", so it records `MissingApplicationRole`. The organization check passes because that allowed list is empty. `Evaluate` returns a failed result with those two reasons, and `IsAuthorized` still returns false.

A second case is the bare attribute with a user who has neither application nor organization roles. Today the answer is false. With the change, `Evaluate` returns `Failed(NoRoles)` and `IsAuthorized` again returns false. A null principal gives false today, and will give `Failed(NotAuthenticated)` from `Evaluate` and false from `IsAuthorized`. For a user who meets everything, both methods report success, and no reasons are listed.

`UserHasPermission` and `UserHasContactId` are separate questions with their own callers. I am leaving them alone. Folding them into the new result would widen the change without serving the goal of explaining `IsAuthorized` refusals.

The DI setup registers `DefaultAuthorizationRequirementEvaluator` as a transient under `IAuthorizationRequirementEvaluator`. Code that resolves the interface cannot reach the new method until the interface gains it too. That interface is declared elsewhere and probably has other implementers or test doubles, so extending it belongs in its own change after this one. For now the method is public on the concrete class, and nothing a current caller does changes. The new types live in the same namespace as the evaluator so they are available wherever it is.

Tests should pin down the equivalence first. For a spread of principals and requirements, `IsAuthorized` must equal `Evaluate(...).Succeeded`. That includes a null user, an unauthenticated identity, a bare requirement with and without roles, role matching that differs only in case, and requirements with null role lists. The reason lists then need their own checks. Exactly `NotAuthenticated` for the guard, and without any call to the details provider. Exactly `NoRoles` for an empty bare case. All three check reasons at once when permission, application role and organization role all fail. An empty list on success.

A test should also cover `Failed` with no arguments throwing, and `Failed` with a repeated reason yielding a single entry, so the result type cannot drift into reporting a failure that claims success.

@@ -24,10 +24,23 @@
 		/// </remarks>
 		public async Task<bool> IsAuthorized(ClaimsPrincipal user, AuthorizationRequirement requirement, string tenantId)
 		{
+			var result = await Evaluate(user, requirement, tenantId);
+			return result.Succeeded;
+		}
+
+		/// <summary>
+		/// Evaluates the requirement and reports every part of it that the user does not meet.
+		/// </summary>
+		/// <returns>
+		/// A successful result if all requirements defined in the AuthorizationRequirement are met,
+		/// otherwise a failed result listing each unmet part.
+		/// </returns>
+		public async Task<AuthorizationEvaluationResult> Evaluate(ClaimsPrincipal user, AuthorizationRequirement requirement, string tenantId)
+		{
 			// Unauthenticated or missing users are refused before any details are fetched.
 			if (user == null || user.Identity?.IsAuthenticated != true)
 			{
-				return false;
+				return AuthorizationEvaluationResult.Failed(AuthorizationFailureReason.NotAuthenticated);
 			}
 
 			var authDetails = await _authorizationDetailsProvider.GetEffectiveAuthorizationDetailsAsync(user, tenantId);
@@ -35,14 +48,18 @@
 			// if this is just a [Authorize] attribute require that the user at least has some access
 			if (IsBareRequirement(requirement))
 			{
-				return authDetails.ApplicationRoles.Any() || authDetails.OrganizationRoles.Any();
+				return authDetails.ApplicationRoles.Any() || authDetails.OrganizationRoles.Any()
+					? AuthorizationEvaluationResult.Success()
+					: AuthorizationEvaluationResult.Failed(AuthorizationFailureReason.NoRoles);
 			}
 			
 
-			// Each part must pass. An empty role list places no limit on that part.
-			return CheckPermission(requirement, authDetails) &&
-				   CheckRoles(requirement.AllowedApplicationRoles, authDetails.ApplicationRoles) &&
-				   CheckRoles(requirement.AllowedOrganizationRoles, authDetails.OrganizationRoles);
+			// Each part must pass. Every part is checked so that all unmet parts are reported.
+			// An empty role list places no limit on that part.
+			var unmetParts = CollectUnmetParts(requirement, authDetails);
+			return unmetParts.Count == 0
+				? AuthorizationEvaluationResult.Success()
+				: AuthorizationEvaluationResult.Failed(unmetParts.ToArray());
 		}
 		/// <summary>
 		/// Determines whether the user has greater than or equal to the required permission
@@ -118,8 +135,74 @@
 				   && (requirement.AllowedApplicationRoles == null || !requirement.AllowedApplicationRoles.Any());
 		}
 
-
-
-
+		private List<AuthorizationFailureReason> CollectUnmetParts(AuthorizationRequirement requirement, EffectiveAuthorizationDetails authDetails)
+		{
+			var unmetParts = new List<AuthorizationFailureReason>();
+
+			if (!CheckPermission(requirement, authDetails))
+			{
+				unmetParts.Add(AuthorizationFailureReason.InsufficientPermission);
+			}
+
+			if (!CheckRoles(requirement.AllowedApplicationRoles, authDetails.ApplicationRoles))
+			{
+				unmetParts.Add(AuthorizationFailureReason.MissingApplicationRole);
+			}
+
+			if (!CheckRoles(requirement.AllowedOrganizationRoles, authDetails.OrganizationRoles))
+			{
+				unmetParts.Add(AuthorizationFailureReason.MissingOrganizationRole);
+			}
+
+			return unmetParts;
+		}
+
+
+
+
+	}
+
+	/// <summary>
+	/// The part of an authorization requirement that a user did not meet.
+	/// </summary>
+	public enum AuthorizationFailureReason
+	{
+		NotAuthenticated,
+		NoRoles,
+		InsufficientPermission,
+		MissingApplicationRole,
+		MissingOrganizationRole
+	}
+
+	/// <summary>
+	/// The outcome of evaluating an authorization requirement, with the reasons for a refusal.
+	/// </summary>
+	public sealed class AuthorizationEvaluationResult
+	{
+		private static readonly AuthorizationEvaluationResult SuccessResult = new AuthorizationEvaluationResult(Array.Empty<AuthorizationFailureReason>());
+
+		private AuthorizationEvaluationResult(IReadOnlyCollection<AuthorizationFailureReason> failureReasons)
+		{
+			this.FailureReasons = failureReasons;
+		}
+
+		/// <summary>
+		/// true if no part of the requirement was unmet.
+		/// </summary>
+		public bool Succeeded => FailureReasons.Count == 0;
+
+		public IReadOnlyCollection<AuthorizationFailureReason> FailureReasons { get; }
+
+		public static AuthorizationEvaluationResult Success() => SuccessResult;
+
+		public static AuthorizationEvaluationResult Failed(params AuthorizationFailureReason[] reasons)
+		{
+			if (reasons == null || reasons.Length == 0)
+			{
+				throw new ArgumentException("A failed result needs at least one reason.", nameof(reasons));
+			}
+
+			return new AuthorizationEvaluationResult(reasons.Distinct().ToArray());
+		}
 	}
 }
